Once a result variable shows in a unit other than the default, nothing outside the class can ask for the default back. The current UI system's unit is reapplied only as a side effect of a unit settings change. Let code that holds the definition restore the default unit for the selected variable on request, keeping the variable selected. Settings changes must behave as they do now.

The logic for finding the right default unit already exists, but it sits inside UnitSettingsService_UnitSettingsChanged, which is private and runs only when the unit settings event arrives. It takes the selected variable, asks the current catalog for its measurement, asks the current UI system for that measurement's unit, and assigns the display symbol to SelectedUnit. None of that uses the sender or the event arguments, so nothing ties it to the event except where it is written. The settings model also remembers the last selected unit and puts it back through SafeSetSelectedVariableAndUnit, so a unit picked once can outlive the moment it was wanted, which makes a way back to the default more useful.

I move the handler's body into a public method, ResetSelectedUnit, and let the handler call it. The alternative is to leave the handler alone and write a second copy of the lookup, but then the two could drift apart and "default" would mean one thing after a settings change and another after a request. Invoking the handler with invented arguments would be worse still. A callable method also lets whoever owns the ribbon decide how to offer it; this change adds no button or command.

Take a pressure variable whose UI system unit has the symbol "bar" while SelectedUnit is "psi". Under the present lines it stays "psi" until a unit settings change happens to arrive, and then becomes "bar". With the new method, a call to ResetSelectedUnit gives "bar" straight away, and a settings change still gives "bar" by the same path. If SelectedUnit is already "bar", the setter receives an equal value, and as the comment beside the assignment says, no notification fires.

The early returns move along unchanged. With no selected variable, a variable with no units, or a measurement the catalog does not know, the method leaves SelectedUnit as it is instead of clearing it. That suits an explicit request too, since blanking the unit would be a surprising answer to "give me the default". The method runs synchronously on the calling thread, just as the handler body does. The Safe methods queue their work, so I state the difference in the summary: a caller on another thread has to get onto the dispatcher first. I prefer that to queuing here, because queuing would alter when the settings change takes effect.

A test should select a variable, set SelectedUnit to something other than the UI system's symbol, call ResetSelectedUnit, and check that the symbol is back, that SelectedVariable is the same instance, and that exactly one SelectedUnit notification was raised. A second call should raise none. A call with nothing selected should leave SelectedUnit untouched, and raising the settings event should give the same unit as the direct call.

@@ -230,6 +230,31 @@
                                                         });
         }
 
+        /// <summary>
+        /// Sets SelectedUnit back to the current UI system's unit for the selected variable and
+        /// leaves the variable itself selected. Runs synchronously, unlike the Safe methods, so it
+        /// has to be called on the dispatcher thread.
+        /// </summary>
+        public void ResetSelectedUnit()
+        {
+            // With no selection, or a variable whose measurement offers no unit symbols, the
+            // current SelectedUnit is kept.
+            if (this.SelectedVariable == null || !SelectedVariable.Units.Any())
+            {
+                return;
+            }
+
+            var unitMeasurement = unitServiceSettings.CurrentCatalog.GetUnitMeasurement(SelectedVariable.UnitMeasurement);
+            if (unitMeasurement == null)
+            {
+                return;
+            }
+
+            var unitFromCatalog = unitServiceSettings.CurrentUISystem.GetUnit(unitMeasurement);
+            // Goes through the setter, so a notification fires only if the display symbol differs.
+            this.SelectedUnit = unitFromCatalog.DisplaySymbol;
+        }
+
         private void ResultVariableCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // The checkbox is usable only while the collection holds at least one variable;
@@ -260,22 +285,7 @@
 
         private void UnitSettingsService_UnitSettingsChanged(object sender, UnitSettingsEventArgs e)
         {
-            // With no selection, or a variable whose measurement offers no unit symbols, the
-            // current SelectedUnit is kept.
-            if (this.SelectedVariable == null || !SelectedVariable.Units.Any())
-            {
-                return;
-            }
-
-            var unitMeasurement = unitServiceSettings.CurrentCatalog.GetUnitMeasurement(SelectedVariable.UnitMeasurement);
-            if (unitMeasurement == null)
-            {
-                return;
-            }
-
-            var unitFromCatalog = unitServiceSettings.CurrentUISystem.GetUnit(unitMeasurement);
-            // Goes through the setter, so a notification fires only if the display symbol differs.
-            this.SelectedUnit = unitFromCatalog.DisplaySymbol;
+            this.ResetSelectedUnit();
         }
     }
 }
